Card.Draw repeats the whole card layout twice, once for scaled and once for unscaled drawing. The eight value calls and the name calls appear in both branches, differing only in whether positions and text size go through Settings.Scale. Any change to the diamond layout, the shadow offset or the colours has to be made twice, and the two copies can silently drift apart. The layout should be described once, with scaling applied as a single switch. What appears on screen must stay the same in both modes: positions, colours, draw order and the fixed one-pixel shadow under the name.

Today Draw opens its own batch and then splits on the scale flag into two nearly identical blocks. Each block draws the portrait and the Frame, then the four values as hexadecimal digits: all four black copies first, one pixel right and down, then all four yellow copies, always in the index order 0, 3, 1, 2. Last comes the name, centred in a 225-pixel width and placed one line plus 5 pixels above the bottom. The only differences between the blocks are that the scaled one passes every position through Scale(Settings.Scale) and hands Settings.Scale to DrawString as the text scale, while the unscaled one uses the raw positions and Vector2.One.

The weakness is the duplication. Sixteen DrawString calls for the values are really one layout drawn twice, in two colours and two scale modes. The offsets 20, 35 and 5 and the line multiples are written out four times each. A maintainer who moves a digit in one branch and forgets the other gets cards that look different when drawn scaled and unscaled, and nothing in the code points to the mismatch.

I want to describe the value layout once, in a private helper that takes an origin, a colour and the scale flag. The yellow pass uses the card's top-left corner as origin and the offsets (20, 5), (35, 5 + LineSpacing), (20, 5 + 2·LineSpacing) and (5, 5 + LineSpacing) for Values[0] to Values[3]. The black pass is the same call with the origin moved by one pixel in each direction. The helper walks the indices in the order 0, 3, 1, 2, matching the present call order. Calling it twice, black first, keeps every shadow beneath every yellow digit, exactly as now.

I considered drawing each value's shadow and face together in one call per value. That would be tidier, but it changes the batch order. A black shadow of one digit could then land on top of the yellow face of a digit drawn earlier, if wide glyphs ever touch. Keeping the two separate passes rules that out.

Inside the helper I keep a small if/else around the DrawString call instead of folding the text scale into a conditional expression. Settings.Scale is passed to DrawString where the other branch passes Vector2.One, but I don't want to rely on the exact type of Settings.Scale matching Vector2 in a ternary. An if/else with the two existing call shapes compiles whatever that type is. For the same reason I leave the portrait and Frame draws in a short if/else. Whether Rectangle.Scale hands back something that fits in a Rectangle variable is probably true, but I have no need to depend on it.

The name needs only its position switched. I build the unscaled position once and, when scale is set, replace it with its scaled form via Vector2.Scale, which is already called that way here. The shadow is then drawn at namePosition + Vector2.One after any scaling, so it stays one pixel at every Settings.Scale, as the existing comment promises. Both branches already draw the name at text scale one. The unscaled branch spells this out with the long overload and a layer depth of 1, while the scaled branch uses the short overload. Under SpriteSortMode.Deferred, layer depth does not affect ordering, and the batch is begun without a depth-stencil state, so the short overload draws the same pixels. I use it for both.

Positions must come out bit-for-bit as before. Now they are int sums converted to float, such as position.X + 21. In the helper they become a float origin of position.X + 1 plus a float offset of 20. For any screen coordinate these are small integers, and float addition of them is exact, so the vectors are identical before and after scaling. Take a rectangle at (100, 200) with size 225 by 300, a font with LineSpacing 20 and Values[1] = 10, unscaled. Today the black "a" lands at (136, 226) and the yellow one at (135, 225). With the helper, the black pass gives (101, 201) + (35, 25) = (136, 226) and the yellow pass gives (100, 200) + (35, 25) = (135, 225). With Settings.Scale at 2, both paths scale the same vector, so the black "a" sits at (272, 452) either way.

Nothing outside Draw changes. Its signature and default argument stay, so the board cell and deck builder calls that pass true keep working. Begin and End still bracket the whole card, so callers must still not have a batch open. The comments that explain base 16 and the diamond positions move into the helper's summary and body, and the shadow comment goes above the two helper calls, so they still sit next to the code they describe. The comment about centring the name stays where the name position is computed.

A test cannot easily look at pixels, but the layout can be pinned down through a recording SpriteBatch substitute if the project ever gets one. It should check, for both scale modes, that the eight value strings appear in the order black 0, 3, 1, 2 then yellow 0, 3, 1, 2 at the positions above, and that the name shadow sits exactly one unscaled pixel from the yellow name. Cards built from a texture name alone still need Texture set before Draw. That is unchanged and stays the caller's responsibility.

@@ -87,49 +87,63 @@
             {
                 spriteBatch.Draw(Texture, position.Scale(Settings.Scale), Color.White);
                 spriteBatch.Draw(Frame, position.Scale(Settings.Scale), Color.White);
-                // Values are shown in base 16, so 10 appears as a and 15 as f. Each value is drawn
-                // twice, first in black one pixel right and down, then in yellow, giving a shadow.
-                // Values[0] sits at the top, Values[3] on the left and Values[1] on the right one
-                // line down, and Values[2] at the bottom two lines down.
-                spriteBatch.DrawString(font, Convert.ToString(Values[0], 16), new Vector2(position.X + 21, position.Y + 6).Scale(Settings.Scale), Color.Black, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[3], 16), new Vector2(position.X + 6, position.Y + 6 + font.LineSpacing).Scale(Settings.Scale), Color.Black, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[1], 16), new Vector2(position.X + 36, position.Y + 6 + font.LineSpacing).Scale(Settings.Scale), Color.Black, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[2], 16), new Vector2(position.X + 21, position.Y + 6 + font.LineSpacing * 2).Scale(Settings.Scale), Color.Black, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[0], 16), new Vector2(position.X + 20, position.Y + 5).Scale(Settings.Scale), Color.Yellow, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[3], 16), new Vector2(position.X + 5, position.Y + 5 + font.LineSpacing).Scale(Settings.Scale), Color.Yellow, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[1], 16), new Vector2(position.X + 35, position.Y + 5 + font.LineSpacing).Scale(Settings.Scale), Color.Yellow, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[2], 16), new Vector2(position.X + 20, position.Y + 5 + font.LineSpacing * 2).Scale(Settings.Scale), Color.Yellow, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
-                Vector2 nameSize = font.MeasureString(Name);            
-                // The name is centred in a 225-pixel card width before scaling; a 100-pixel-wide
-                // name starts at X + 62.5, one line plus 5 pixels above the bottom edge.
-                Vector2 namePosition = new Vector2(position.X + (225 - nameSize.X) / 2, position.Bottom - font.LineSpacing - 5).Scale(Settings.Scale);
-                // The black copy is offset by Vector2.One after scaling, so its shadow stays one
-                // pixel whatever Settings.Scale is.
-                spriteBatch.DrawString(font, Name, namePosition + Vector2.One, Color.Black);
-                spriteBatch.DrawString(font, Name, namePosition, Color.Yellow);  
             }
             else
             {
-                // Same layout as the scaled branch, using the rectangle and offsets as given and a
-                // text scale of one.
                 spriteBatch.Draw(Texture, position, Color.White);
                 spriteBatch.Draw(Frame, position, Color.White);
-                spriteBatch.DrawString(font, Convert.ToString(Values[0], 16), new Vector2(position.X + 21, position.Y + 6), Color.Black, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[3], 16), new Vector2(position.X + 6, position.Y + 6 + font.LineSpacing), Color.Black, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[1], 16), new Vector2(position.X + 36, position.Y + 6 + font.LineSpacing), Color.Black, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[2], 16), new Vector2(position.X + 21, position.Y + 6 + font.LineSpacing * 2), Color.Black, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[0], 16), new Vector2(position.X + 20, position.Y + 5), Color.Yellow, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[3], 16), new Vector2(position.X + 5, position.Y + 5 + font.LineSpacing), Color.Yellow, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[1], 16), new Vector2(position.X + 35, position.Y + 5 + font.LineSpacing), Color.Yellow, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Convert.ToString(Values[2], 16), new Vector2(position.X + 20, position.Y + 5 + font.LineSpacing * 2), Color.Yellow, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                // In this branch the name is placed as in the scaled branch, but left unscaled.
-                Vector2 nameSize = font.MeasureString(Name);
-                Vector2 namePosition = new Vector2(position.X + (225 - nameSize.X) / 2, position.Bottom - font.LineSpacing - 5);
-                spriteBatch.DrawString(font, Name, namePosition + Vector2.One, Color.Black, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, Name, namePosition, Color.Yellow, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
             }
+            // Each value is drawn twice, first all in black one pixel right and down, then all in
+            // yellow, giving a shadow.
+            DrawValues(spriteBatch, font, new Vector2(position.X + 1, position.Y + 1), Color.Black, scale);
+            DrawValues(spriteBatch, font, new Vector2(position.X, position.Y), Color.Yellow, scale);
+            Vector2 nameSize = font.MeasureString(Name);
+            // The name is centred in a 225-pixel card width before scaling; a 100-pixel-wide
+            // name starts at X + 62.5, one line plus 5 pixels above the bottom edge. The name text
+            // itself is never scaled.
+            Vector2 namePosition = new Vector2(position.X + (225 - nameSize.X) / 2, position.Bottom - font.LineSpacing - 5);
+            if (scale)
+            {
+                namePosition = namePosition.Scale(Settings.Scale);
+            }
+            // The black copy is offset by Vector2.One after scaling, so its shadow stays one
+            // pixel whatever Settings.Scale is.
+            spriteBatch.DrawString(font, Name, namePosition + Vector2.One, Color.Black);
+            spriteBatch.DrawString(font, Name, namePosition, Color.Yellow);
             spriteBatch.End();
         } 
+
+        /// <summary>
+        /// Draws the four values in one colour in their diamond layout relative to origin.
+        /// Values[0] sits at the top, Values[3] on the left and Values[1] on the right one line
+        /// down, and Values[2] at the bottom two lines down; they are drawn in the order 0, 3, 1, 2.
+        /// With scale set, positions and text size go through Settings.Scale.
+        /// </summary>
+        private void DrawValues(SpriteBatch spriteBatch, SpriteFont font, Vector2 origin, Color color, bool scale)
+        {
+            int[] order = { 0, 3, 1, 2 };
+            Vector2[] offsets =
+            {
+                new Vector2(20, 5),
+                new Vector2(35, 5 + font.LineSpacing),
+                new Vector2(20, 5 + font.LineSpacing * 2),
+                new Vector2(5, 5 + font.LineSpacing)
+            };
+            foreach (int i in order)
+            {
+                // Values are shown in base 16, so 10 appears as a and 15 as f.
+                string text = Convert.ToString(Values[i], 16);
+                Vector2 valuePosition = origin + offsets[i];
+                if (scale)
+                {
+                    spriteBatch.DrawString(font, text, valuePosition.Scale(Settings.Scale), color, 0f, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1f);
+                }
+                else
+                {
+                    spriteBatch.DrawString(font, text, valuePosition, color, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
+                }
+            }
+        }
         #endregion
         public override string ToString()
         {
